A print pass that is waiting for space cannot be called off. If nothing releases space, because rendering stalled or the job was abandoned, the controller thread keeps polling and never comes back. Callers need a way to cancel a pass, both during that wait and before the next item is prepared. A cancelled pass must not count as finished. Passes started the existing way must behave as they do now.

The wait inside PVHanleCmdTask has only two ways out: either PV falls far enough for the item to fit under MaxSpace, or PV reaches zero. Both depend on some other thread giving space back. PrintItemCache calls RemovePVCache on its controller, so in a healthy run that happens. If a job is dropped halfway, though, probably nobody releases the remaining sizes, and the loop goes on sleeping 200 ms at a time with no means for the caller to end it.

Take the figures from the comment there: MaxSpace 133120, PV 130000 and an item of 5000. The sum is 135000, so the thread sleeps, checks again and repeats for as long as PV stays above 128120. With a cancellation token, the same wait ends as soon as the token is cancelled, the item is not prepared and PV is still 130000. A second case needs no wait at all: with PV 100000 and the same item, 105000 fits and the present code goes straight to SetPrintCmd. If the token is already cancelled, the new code returns before that call. That is why a check inside the wait alone would not do; it also has to sit directly in front of the preparation.

I considered a stop flag on the controller, next to isfinishTasks. It would need resetting between passes, and a flag left over from one pass could silently end the next. Setting isfinishTasks from outside does not help either, because it is tested on entry and the wait never looks at it. A token belongs to one call, and System.Threading is already in use here. Its wait handle can also stand in for the sleep: the polling step remains 200 ms, but a cancel wakes the thread at once.

PrintTask calls PVHanleCmdTask with no arguments, so that form stays and passes CancellationToken.None, which never cancels. Its waits therefore end only for the two reasons they end today. A cancelled pass returns quietly instead of throwing, and it leaves isfinishTasks false. That lets the caller tell it from a completed pass, and the entry check lets a later call through to carry on with what is left. An item already inside SetPrintCmd when the cancel arrives is completed normally. The token's source has to stay undisposed until the pass returns, since asking a disposed source for its handle throws, so I say so in the parameter's comment.

A test should pin down four things. A pass blocked on space returns soon after a cancel, with PV unchanged and isfinishTasks false. A token cancelled beforehand prevents an item that fits from being prepared. A second call with a fresh token picks up the unprepared items. The call without arguments still waits until space is released and then prepares the item. The third still has to be checked against SetPrintCmd, which probably is what moves an item's status on.

@@ -67,6 +67,19 @@
 
         public void PVHanleCmdTask()
         {
+            PVHanleCmdTask(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs a pass that can be cancelled before each item is prepared, also while it waits
+        /// for space. A cancelled pass returns without preparing the item and leaves
+        /// isfinishTasks false, so a later call can go on with the items that are left.
+        /// </summary>
+        /// <param name="cancelToken">
+        /// Cancels the pass. Its source must not be disposed before the pass has returned.
+        /// </param>
+        public void PVHanleCmdTask(CancellationToken cancelToken)
+        {
             if (isfinishTasks) return;
 
             if (_PrintTasks == null || _PrintTasks.Count <= 0)
@@ -118,15 +131,24 @@
 
                     // Waits in 200 ms steps until released space lets the item fit. With MaxSpace
                     // 133120, PV 130000 and a size of 5000, it waits until PV drops to 128120 or
-                    // less. An item too large on its own goes ahead once PV reaches 0.
+                    // less. An item too large on its own goes ahead once PV reaches 0. Cancelling
+                    // ends the wait at once.
                     if (this._PV + casheSize > ptPrint.MaxSpace)
                     {
                         while (this._PV + casheSize > ptPrint.MaxSpace)
                         {
                             if (this._PV <= 0) break;
 
-                            Thread.Sleep(200);
+                            // True means cancelled, false that the 200 ms have passed.
+                            if (cancelToken.WaitHandle.WaitOne(200)) break;
                         }
+                    }
+
+                    // Also reached without a wait, so a cancel stops items that would fit. The
+                    // task is not marked as finished, because this item is still to be prepared.
+                    if (cancelToken.IsCancellationRequested)
+                    {
+                        return;
                     }
 
                     // The size is counted and the controller attached only if SetPrintCmd reports
